When a batch of positions is being recalculated, a position that closes or is explicitly removed partway through is still handed to the recalculation handlers if they have not reached it yet. Closing or removing it only affects positions waiting for a later batch, so handlers end up recalculating something that should have been dropped.

A position that closes or is removed during delivery should be left out of whatever part of that batch has not been read yet. Other positions, their order and error propagation should stay as they are. Handlers may consequently see a shorter, or even empty, batch.

When the deferred event fires, the scheduler copies `_scheduledPositions` into an array, clears the set and passes the array to `Recalculate`. From that moment the batch is fixed. Both ways of withdrawing a position, `Remove` and `OnPositionClosed`, touch only `_scheduledPositions`, and by the time handlers run that set has just been emptied. A withdrawal that arrives during delivery therefore finds nothing to take out, and the position stays in the array that the handlers are still working through.

This matters because recalculation is a plausible trigger for closing positions: working out new figures for one position may well lead to another being closed, probably on the same call stack. The file header says that closed positions leave the set, which is true, but it gives no protection to a position that has already moved from the set into the batch. The gap lasts as long as the handlers take.

Take A, B and C pending, delivered in that order, with a handler that loops over the batch and whose work on A causes B to close. Under the present lines the array is A, B, C and the set is empty. `OnPositionClosed` asks the empty set to remove B, nothing happens, and the loop goes on to B and then C. With the new lines the membership set for this batch starts as A, B, C, the close takes B out of it, and the loop goes from A straight to C.

The copy before raising has to stay. It is what lets a handler call `Schedule` without disturbing the batch being delivered, as the comment above it explains. Enumerating `_scheduledPositions` directly would break that and would also fail as soon as a handler changed the set. So I keep the array as the source of the sequence and its order, and add a separate set saying which of its members are still wanted. The handlers receive the array filtered by that set, and since `Where` tests each element only when it is asked for, a withdrawal counts for everything not yet reached. Removing from the membership set is safe during the loop, because the loop walks the array and not the set.

I considered having each handler check whether a position is still open. That would spread the rule over every subscriber, and it would not cover `Remove`, which withdraws a position without closing it. I also considered raising the event once per position, but that would throw away the batching this class is there to provide and would change what subscribers receive. Filtering at the source keeps the event signature and keeps one notification per batch.

The membership sets live in a list, not in a single field. Normally the list holds one batch, or none. If a handler ever lets another deferred raise run before it returns, though, a second delivery starts inside the first, and a single field would lose track of the outer batch. With the list, a withdrawal reaches every batch in progress. It also keeps the batches independent: a position withdrawn from the outer batch and then scheduled again can still be delivered by the inner one, because that batch has a membership set of its own.

`Remove` and `OnPositionClosed` need the same two steps, so both go through one private helper that takes the position out of the pending set and out of any batch in delivery. A withdrawal between deliveries loops over an empty list and behaves exactly as before. Scheduling a position again after it was withdrawn puts it in the pending set for a later batch and does not bring it back into the current one, which seems the right reading of two consecutive requests.

A handler may throw. The exception must still propagate as it does today, and the finished batch must not remain in the list, or later withdrawals would keep working on a dead set and the list would grow. A `finally` block covers both. Once the batch is off the list its membership no longer changes, so a handler that keeps the sequence and reads it later gets a settled result: everything that was in the batch except what was withdrawn during delivery.

Subscribers can notice two things. The argument is now a lazy sequence and not an array, so reading it twice may give different contents, and a handler that casts it to an array would break; the event is typed as `IEnumerable<IPosition>`, so that is unlikely, but it still has to be checked. The sequence can also be empty. With only A pending and two handlers, if the first reads A and then calls `Remove(A)`, the second gets A today and nothing afterwards. A handler that copies the batch up front works on the positions still in it at that moment, so I state this on the event.

The container registration refers to this class only by its type, and neither the constructor nor any public member changes shape, so it is unaffected. I add no locking: the pending set is changed without any in these same methods, which suggests that scheduling, closing and delivery share a thread, and the new collections rely on the same assumption. The cost is one extra set per batch, which is small next to the recalculation itself.

Tests should pin down the A, B, C case once through the `PositionClosed` event and once through `Remove`, checking that A and C arrive in order and B does not. Others should cover the two-handler case ending in an empty sequence, a position withdrawn and rescheduled during delivery arriving in the next batch only, and a throwing handler whose exception propagates while the following batch is still delivered correctly. A plain batch with no withdrawals should arrive complete.

@@ -4,7 +4,8 @@
  * handler does nothing if the set is empty or the position repository is not ready. Otherwise it
  * snapshots and clears the set, then raises Recalculate. Changes in the repository's readiness ask
  * the event to fire again, so work held back while the repository is not ready is flushed later,
- * and closed positions leave the set.
+ * and closed positions leave the set. A position closed or removed while a batch is being
+ * delivered is also left out of the part of that batch the handlers have not read yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         /// next batch.
         /// </summary>
         private readonly HashSet<IPosition> _scheduledPositions = new HashSet<IPosition>();
+        /// <summary>
+        /// For each batch being delivered, the positions that still belong to it. Empty between
+        /// deliveries; holds more than one batch only if a handler lets another raise run before
+        /// it returns.
+        /// </summary>
+        private readonly List<HashSet<IPosition>> _batchesInDelivery = new List<HashSet<IPosition>>();
         private readonly IDeferredEvent _deferredEvent;
         private readonly IPositionRepository _positionRepository;
         private readonly IsReadyChangedEventListener _isReadyChangedEventListener;
 
+        /// <summary>
+        /// The batch is evaluated while it is read: a position closed or removed during delivery is
+        /// skipped if it has not been reached yet, so a handler can receive an empty batch. A
+        /// handler that copies the batch first works on the positions present at that moment.
+        /// </summary>
         public event Action<IEnumerable<IPosition>> Recalculate;
 
         public PositionRecalculationScheduler(IDeferredEventsFactory deferredEventsFactory, IPositionRecalculationAggregationTimeProvider positionRecalculationAggregationTimeProvider, IPositionRepository positionRepository)
@@ -54,7 +66,7 @@
 
         public void Remove(IPosition position)
         {
-            _scheduledPositions.Remove(position);
+            Withdraw(position);
         }
 
         private void OnPositionRepositoryIsReadyChanged(IReadyStatusProvider readyStatusProvider)
@@ -66,7 +78,7 @@
 
         private void OnPositionClosed(PositionClosedArgs args)
         {
-            _scheduledPositions.Remove(args.Position);
+            Withdraw(args.Position);
         }
 
         private void OnDeferredEventRaised()
@@ -80,7 +92,32 @@
             // Schedule adds to a fresh set rather than to the batch being delivered.
             var positionsToRecalculate = _scheduledPositions.ToArray();
             _scheduledPositions.Clear();
-            Recalculate.Raise(positionsToRecalculate);
+
+            var batch = new HashSet<IPosition>(positionsToRecalculate);
+            _batchesInDelivery.Add(batch);
+            try
+            {
+                // The array gives the order and is safe to enumerate while positions are
+                // withdrawn; the batch set decides, at the moment a position is reached, whether
+                // it is still wanted.
+                Recalculate.Raise(positionsToRecalculate.Where(position => batch.Contains(position)));
+            }
+            finally
+            {
+                // Also when a handler throws, so a finished batch is never kept.
+                _batchesInDelivery.Remove(batch);
+            }
+        }
+
+        /// <summary>
+        /// Takes the position out of the pending set and out of every batch being delivered. A
+        /// later Schedule puts it in the pending set again, not back into a running batch.
+        /// </summary>
+        private void Withdraw(IPosition position)
+        {
+            _scheduledPositions.Remove(position);
+            foreach (var batch in _batchesInDelivery)
+                batch.Remove(position);
         }
 
         /// <summary>
